The path tests repeat themselves, and the repetition hides gaps. Every linked node spells out its own array, route checks are a count followed by hand-indexed points, and the walk repeats the same call with the same speed. As a result some points that the comments promise are never checked: the first point and the last node before the target in both cost routes, and the position after the third walking step. Tidy this up so each test reads as its scenario, and check every described point. No existing check may be lost or loosened.

The tests here say three things over and over in long form: which nodes are linked, which points a path has, and where a walker stands after one update. Links are written seven times as an assignment of `new NavigationNode[] { ... }` to `neighbours`. Route checks are an `Assert.Equal` on the count and then `Near` calls with literal indices. The walk calls `path.UpdatePosition(t, 250)` four times, each wrapped in its own assertion.

The length alone would be a mild nuisance, but it has led to incomplete checks. In the cost test the comment says the plain route runs a, costly, c, then the target. The assertions look only at the count, at index 1 and at index 3. The detour is described as a, d1, d2, c, target, yet only indices 1, 2 and 4 are compared. When every point costs a line and an index, it is easy to stop at the interesting ones.

A concrete case shows the gap. Suppose the finder returned (0, 0, 0), (10, 0, 0), (10, 0, 0), (21, 0, 0) for the unweighted request, repeating the costly node where c belongs. The count is 4, index 1 matches `costly.position` and index 3 matches `to`, so the present lines pass. If the expected route is given whole, as a, costly, c, `to`, the third comparison is (20, 0, 0) against (10, 0, 0) and the test fails, as it should.

The walk has the same kind of hole. The comment says the third call reaches (10, 0, 6), but after that call only the returned false is asserted. If that step stopped at (10, 0, 5), the last call would have 3 units left, still within its 5, and could still land on (10, 0, 8) and return true. All the present assertions would hold. Comparing the position after every call makes the third step fail at (10, 0, 5) and pass only at (10, 0, 6).

So I want three small static helpers beside the existing ones. `Link` takes a node and the nodes it lists, and sets `neighbours` to exactly that array. `Route` takes a `NavigationPath` and the expected points, compares the count first and then each point in order through `Near`. `Walk` makes one `UpdatePosition` call, compares its result with the expected arrival flag, and then compares the position.

`Link` must stay one-sided. The cost test deliberately lists each link on one end only, because it is also about links working both ways. A helper that filled in both ends would look convenient and would quietly remove that coverage. I therefore have it write only to the node passed first, and say so in its comment. `Link(c, costly, d2)` gives `c` the same two-element array, in the same order, as the present assignment does.

For `Route` I considered keeping the indexed style and simply adding the missing `Near` lines. That closes today's gap but leaves the count and the indices to be kept in step by hand, which is how the gap arose. With the expected points as a parameter list, the count comes from the list itself, so a point cannot be left out without the test failing. Checking the count before the loop also means a short path fails on a clear count mismatch, not on an index out of range. The tolerance stays the one `Near` uses, so the points already checked are held to the same standard as before.

For `Walk` I leave the facing checks out of the helper. They are made after the first two calls only, and the comment promises a direction only for those. Passing a facing for the third and fourth calls would assert something the test has never described, in particular what the rotation is on arrival. The two rotation comparisons therefore stay as separate `Near` lines right after their steps. The speed of 250 moves into the helper, and the remark that this makes 5 units a call goes with it, since that is where the number now lives.

The rest of the scenario stays put: the same nodes, weights, start, target and order of calls. The tidied path still has to be exactly b and then the target before any walking starts, which `Route(path, b.position, target)` states in one line. The description of the four steps now sits ahead of the first call instead of between a call and its check, which makes it easier to follow.

The newly compared points should already hold, because they are the ones the comments spell out, but they do need to be run against the real finder. If one fails, either the comment or the finder is wrong, and that is worth knowing. I see no need for a separate test of the helpers: the cost test exercises `Route` with four and five points, and the walk exercises `Walk` with both arrival results.

@@ -26,6 +26,29 @@
 		Assert.True((expected - (Vector3)actual).magnitude < 1e-3f, expected + " != " + actual);
 	}
 
+	// Lists the nodes in to as neighbours of from; their own arrays are left alone.
+	static void Link(NavigationNode from, params NavigationNode[] to)
+	{
+		from.neighbours = to;
+	}
+
+	// Checks the whole path: how many points it has, then each one in order.
+	static void Route(NavigationPath path, params Vector3[] expected)
+	{
+		ArrayList points = path.Points;
+		Assert.Equal(expected.Length, points.Count);
+		for (int i = 0; i < expected.Length; i++)
+			Near(expected[i], points[i]);
+	}
+
+	// Makes one UpdatePosition call and checks its result and where it leaves t.
+	static void Walk(NavigationPath path, Transform t, bool arrives, Vector3 position)
+	{
+		// speed 250 x deltaTime 0.02 = 5 a call
+		Assert.Equal(arrives, path.UpdatePosition(t, 250));
+		Near(position, t.position);
+	}
+
 	static PathFinder Finder()
 	{
 		Make("paths", typeof(PathFinder));
@@ -38,24 +61,18 @@
 		PathFinder finder = Finder();
 		NavigationNode a = Node(0, 0), costly = Node(10, 0, 3), c = Node(20, 0), d1 = Node(5, 8), d2 = Node(15, 8);
 		// Each link is listed on one end only.
-		a.neighbours = new NavigationNode[] { costly };
-		c.neighbours = new NavigationNode[] { costly, d2 };
-		d1.neighbours = new NavigationNode[] { a, d2 };
+		Link(a, costly);
+		Link(c, costly, d2);
+		Link(d1, a, d2);
 		Vector3 to = new Vector3(21, 0, 0);
 
 		// With no weights the route runs a, costly, c, then the target: 4 points over 21 units.
 		// With weight 2 on kind 3, the costly node outweighs the detour a, d1, d2, c, target. That
 		// detour is 9.43 + 10 + 9.43 + 1 ≈ 29.9 units over 5 points.
-		ArrayList plain = finder.FindPath(Vector3.zero, to, Vector4.zero).Points;
-		Assert.Equal(4, plain.Count);
-		Near(costly.position, plain[1]);
-		Near(to, plain[3]);
-
-		ArrayList detour = finder.FindPath(Vector3.zero, to, new Vector4(0, 0, 0, 2)).Points;
-		Assert.Equal(5, detour.Count);
-		Near(d1.position, detour[1]);
-		Near(d2.position, detour[2]);
-		Near(to, detour[4]);
+		Route(finder.FindPath(Vector3.zero, to, Vector4.zero),
+			a.position, costly.position, c.position, to);
+		Route(finder.FindPath(Vector3.zero, to, new Vector4(0, 0, 0, 2)),
+			a.position, d1.position, d2.position, c.position, to);
 	}
 
 	[Fact]
@@ -64,7 +81,7 @@
 		PathFinder finder = Finder();
 		NavigationNode a = Node(0, 0), b = Node(10, 0);
 		Node(20, 0);
-		a.neighbours = new NavigationNode[] { b };
+		Link(a, b);
 		// Node (20, 0) has no links, so the result is an empty point list rather than null.
 		Assert.Empty(finder.FindPath(Vector3.zero, new Vector3(20, 0, 0), Vector4.zero).Points);
 	}
@@ -74,7 +91,7 @@
 	{
 		PathFinder finder = Finder();
 		NavigationNode a = Node(0, 0), b = Node(10, 0), c = Node(0, 30);
-		a.neighbours = new NavigationNode[] { b };
+		Link(a, b);
 
 		// (5, 0, 5) is about 7.07 from both a and b, and a is returned. With the walkable flag,
 		// points 1.5 from the a–b link or from the lone node c resolve to a node. Points 5 or 15
@@ -93,8 +110,8 @@
 		Step();
 		PathFinder finder = Finder();
 		NavigationNode a = Node(0, 0), b = Node(10, 0), c = Node(10, 10);
-		a.neighbours = new NavigationNode[] { b };
-		b.neighbours = new NavigationNode[] { c };
+		Link(a, b);
+		Link(b, c);
 		PersPlayer walker = Get<PersPlayer>(Make("player", typeof(PersPlayer)));
 		Transform t = walker.cachedTransform;
 		t.position = new Vector3(1, 0, 0);
@@ -103,23 +120,17 @@
 		NavigationPath path = finder.FindPath(t.position, target, Vector4.zero);
 		// PostProcess drops a and c from the raw route, which leaves b and the target.
 		path.PostProcess(walker);
-		Assert.Equal(2, path.Points.Count);
-		Near(b.position, path.Points[0]);
-		Near(target, path.Points[1]);
+		Route(path, b.position, target);
 
-		// speed 250 x deltaTime 0.02 = 5 a call
-		Assert.False(path.UpdatePosition(t, 250));
 		// The first call moves 5 from (1, 0, 0) to (6, 0, 0), facing +x. The second covers 4 to b
 		// and 1 toward the target, ending at (10, 0, 1) facing +z. The third reaches (10, 0, 6).
 		// The fourth covers the last 2, lands on the target and returns true.
-		Near(new Vector3(6, 0, 0), t.position);
+		Walk(path, t, false, new Vector3(6, 0, 0));
 		Near(new Vector3(1, 0, 0), t.rotation * Vector3.forward);
-		Assert.False(path.UpdatePosition(t, 250));
-		Near(new Vector3(10, 0, 1), t.position);
+		Walk(path, t, false, new Vector3(10, 0, 1));
 		Near(Vector3.forward, t.rotation * Vector3.forward);
-		Assert.False(path.UpdatePosition(t, 250));
-		Assert.True(path.UpdatePosition(t, 250));
-		Near(target, t.position);
+		Walk(path, t, false, new Vector3(10, 0, 6));
+		Walk(path, t, true, target);
 	}
 
 	[Fact]
